When the server disables MKV export, the video clip settings report AVI as the output type, but an MKV choice stored earlier stays in the export data. What the user sees and what is stored should agree once the settings are set up, so nothing acts on a format the server disallows.

The `SelectedOutputType` getter has a branch for servers with MKV export disabled. It looks for the AVI entry in `_outputTypes` and never consults the stored type. That is right for display, but nothing in the branch or in the constructor touches the export data. A stored MKV therefore survives behind a property that says AVI. The selector is hidden in that situation, so the user has no way to put it right. Whatever reads the export data afterwards, probably the export itself and the size estimate, still finds MKV. I still have to check whether the export code has its own fallback.

I reconcile the two in the constructor, after `BuildDefinedFormats` has run, because the getter walks `_outputTypes`. The constructor reads `SelectedOutputType` and assigns the result back through the property's own setter, so the server rule stays in one place. Writing to the export data inside the getter would also work, but it would make a plain property read change state and depend on some view asking for the value. In the constructor it happens even if nobody opens the page. The getter only gains a comment that points to this.

Take a server with MKV disabled and MKV stored. Today the property gives AVI and the export data keeps MKV after construction; with the new lines both say AVI. With MKV allowed and MKV stored, the getter should hand back the MKV entry, and assigning it changes nothing. If the getter returns null, the assignment is skipped and the stored type is kept, which also avoids passing null to the setter.

One consequence is deliberate: once AVI is stored, the earlier MKV choice does not return by itself if the server later allows MKV again. A test should construct the view model with MKV stored and check the export data for the disabled, allowed and null cases. It should also check that stored AVI stays AVI under both server settings.

@@ -47,6 +47,15 @@
             // This must run after BuildDefinedFormats, because it reads SelectedFormat, which
             // walks _aviFormats and would fail while that list is still null.
             UpdateChangingSelectedOutputTypeIsAllowed();
+
+            // When the server disables MKV export, SelectedOutputType reports AVI even if the
+            // export data still holds MKV. Passing the reported type through the setter brings the
+            // export data in line. A null result gives nothing to store, so the stored type is kept.
+            OutputType effectiveOutputType = SelectedOutputType;
+            if (effectiveOutputType != null)
+            {
+                SelectedOutputType = effectiveOutputType;
+            }
         }
 
         internal override Data.Export.FormatDataBase Model
@@ -239,6 +248,9 @@
                     //Only AVI output when the server has MKV export disabled
                     if ((Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetServerOptions(masterId).MkvExportDisabled) == true)
                     {
+                        // The stored type is not consulted here, and the output type selector is
+                        // hidden in this case, so the user cannot correct a stored MKV choice. The
+                        // constructor therefore writes the type returned here to the export data.
                         foreach (OutputType item in _outputTypes)
                         {
                             if (item.Type == Data.Export.VideoClipFormatData.OutputTypes.AVI)
